Checking image references in OCR Markdown copies each embedded Base64 image's whole URL into a new string, just to see that it starts with `data:`. Pages with large inline images waste a lot of memory this way. Avoid that copy while keeping the output and the counts identical.

Both `Resolve` and `CountUnresolvedImages` read the URL through `Value` on the regex group, and each read of `Value` builds a fresh string. For a relative path that is trivial. For an inline image the URL is the entire Base64 payload, yet the only question asked of it is whether it is blank and whether it starts with `data:`, which needs five characters. `PaddleOcrEngine` joins all pages into one string and passes it to `Resolve`, so every embedded image in a document pays this cost in a single call.

The group already exposes `ValueSpan`, a view into the input, so I let `IsAbsoluteUri` take the group and run the prefix test on the span. Only when that test fails does it build a string, because `Uri.TryCreate` wants one. The alternative of keeping a string parameter and adding a separate prefix check in each caller would put the same rule in two places, and the two methods could then drift apart. In `Resolve` the evaluator still has to return a string, so `match.Value` is still copied once for an inline image. Removing that too would mean replacing the evaluator with a hand-written loop, which is a lot more change for the remaining copy.

Take `![a](data:image/png;base64,...)` with a URL of 2,000,000 characters. Today `Resolve` builds a URL string of about 4 MB and then a slightly larger one for `match.Value`; afterwards only the second remains. In `CountUnresolvedImages` the URL copy disappears altogether, and the reference still adds nothing to the count. For `./images/p0_1.png` the span test fails, `Uri.TryCreate` does not report http or https, and the lookup goes ahead with the same text as before. That path now builds its short string twice in `Resolve`, once for the URI test and once for the lookup, which I accept because such paths are tiny.

The blank check carries over exactly: `IsWhiteSpace` on a span is true for an empty one, just as `IsNullOrWhiteSpace` is for an empty string. The prefix comparison stays ordinal and case-insensitive, so `DATA:` is still recognised. Tests should pin a document mixing a `data:` image, an https image, a mapped relative path and an unmapped one, in both Markdown and HTML form, checking the text and the unresolved count. An allocation check on `CountUnresolvedImages` with a large payload would guard the actual gain.

@@ -84,19 +84,22 @@
         string replaced = ImageReferenceRegex.Replace(markdown, match =>
         {
             var isMarkdown = match.Groups["md"].Success;
-            var url = isMarkdown ? match.Groups["mdUrl"].Value : match.Groups["htmlUrl"].Value;
+            var urlGroup = isMarkdown ? match.Groups["mdUrl"] : match.Groups["htmlUrl"];
 
-            if (string.IsNullOrWhiteSpace(url))
+            if (urlGroup.ValueSpan.IsWhiteSpace())
             {
                 return match.Value;
             }
 
             // References to `data:` or http/https URLs are not counted as unresolved.
-            if (IsAbsoluteUri(url))
+            if (IsAbsoluteUri(urlGroup))
             {
                 // 已是绝对地址（http/https/data:）不替换。
                 return match.Value;
             }
+
+            // Only now is the URL known to be a short path rather than an inline Base64 payload.
+            var url = urlGroup.Value;
 
             // Tries the full normalized path first, then the bare file name. For example,
             // `./images/p0_1.png` hits `images/p0_1.png` directly, while `other/p0_1.png` only
@@ -145,8 +148,8 @@
         // local file exists for it.
         foreach (Match match in ImageReferenceRegex.Matches(markdown))
         {
-            var url = match.Groups["md"].Success ? match.Groups["mdUrl"].Value : match.Groups["htmlUrl"].Value;
-            if (!string.IsNullOrWhiteSpace(url) && !IsAbsoluteUri(url))
+            var urlGroup = match.Groups["md"].Success ? match.Groups["mdUrl"] : match.Groups["htmlUrl"];
+            if (!urlGroup.ValueSpan.IsWhiteSpace() && !IsAbsoluteUri(urlGroup))
             {
                 count++;
             }
@@ -159,11 +162,12 @@
     /// Only the `data:` prefix or an absolute URI with an http or https scheme returns true. Other
     /// schemes fall through to the map lookup.
     /// </summary>
-    private static bool IsAbsoluteUri(string url)
+    private static bool IsAbsoluteUri(Group url)
     {
         // data: 与 http(s) 绝对地址不替换。
-        return url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-               || (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        // The prefix is tested on the span so that a large Base64 payload is never copied here.
+        return url.ValueSpan.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+               || (Uri.TryCreate(url.Value, UriKind.Absolute, out var uri)
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
     }
 
